The AI symbol editing code spells the same things out in several places. The "marker, AI, marker, value" element is built by hand three times: once in MakeString and twice in Make, for the print string and for the comment. The rule that a usable split must hold at least one pair is checked again by each caller of Split. Split itself is one long method that runs two unrelated parsers and reuses a local variable for different data. The code should be simpler to read and change, with exactly the same results for every input.

Three public paths produce AI elements today: MakeString, and Make (reached through MakeTextString and MakeBarcodeString). Each writes the element with its own chain of Append calls. MakeString and Make's print string both write AIStart, the AI, AIEnd and then the value. Make's comment writes '(', the AI, ')' and the value. The only difference between the three is the pair of enclosing characters. If the element layout ever changes, for instance how an empty AI is shown, three chains have to be kept in step. A small static helper that takes the builder, the opening and closing characters, the AI and the value removes that risk. Its output is character for character what the chains produce now.

The second duplication concerns what counts as a successful split. IsOnlyAIContained and Make both call Split and then also test oPairs.Count == 0. That test never fires. Split returns false straight away for null or empty data. On the bracketed path the working string starts with '(', so it is at least one character long. The while loop therefore runs at least once, and each pass either returns false or adds a pair. On the unbracketed path the data is non-empty, and success needs nIndex == sWork.Length. The index only moves forward inside a loop pass that ends by adding a pair or by returning false, so a true result always comes with at least one pair. I want Split to state this guarantee in a comment and the callers to rely on it, rather than two callers each carrying a check that cannot fire.

I checked one tricky input for that claim: data that is nothing but GS. For sData = "\x1D", RemoveFuctionCode gives an empty working string. That does not start with '(', so the unbracketed path runs on the original "\x1D". If settings exist, the comparison of "\x1D" against the first AI number fails and Split returns false. If there are none, the loop never runs and 0 != 1 also gives false. The guarantee holds, and dropping the count tests changes no result.

The third awkwardness is Split's shape. It strips GS, turns both marker styles into parentheses and, if the result starts with '(', runs the bracketed loop. Otherwise it executes sWork = sData and runs the ordered parse on the original text. Reusing sWork for two different strings is easy to misread: a reader tracing the second half must notice that sWork no longer holds the normalised data. I plan to reduce Split to a dispatcher. It keeps the empty check and the normalisation, and hands the normalised text to a bracketed parser and the raw data to a settings-ordered parser. The existing comment that this path walks the original data, so GS still marks where variable-length values end, then holds literally, because the parameter is the raw data.

The bracketed parser only needs the string and the list, so it can be static. The ordered parser reads m_oAISettings and stays an instance method. Both take the list that Split has already created and fill it, so the out parameter keeps its current behaviour. That includes a failed split leaving a partly filled list behind, which no caller reads after a false result.

I considered folding the element helper into Split's normalisation or giving the comment its own formatter, but neither is justified. The comment differs from the print string only in its brackets, and parametrising the characters covers both without a second method. I also considered having Split return an empty list instead of false for empty data. That would change the contract of a private method that both callers test directly, and the current false is clearer.

The ordered parser's body stays as it is: the position checks, the fixed/variable length calculation, the single GS skip and the final nIndex == sWork.Length test. Its statements already sit at method level, so only its opening changes. The assignment from sData disappears because the parameter is the data. The bracketed loop moves into its own method and loses one indentation level, with its trace comment kept. The trace still holds: for "(01)123(10)AB" the first close is at 3, giving AI "01". The next '(' is at 7, giving value "123". The second pass gives "10" with value "AB" running to the end.

Here is one example through the whole chain, with a variable-length setting "10" among the settings. "(01)123(10)AB" splits into ("01","123") and ("10","AB"). Assuming ConvData leaves the pairs unchanged and MakeBarcodeString is used, Make currently builds \x0701\x08123\x0710\x08AB with the comment (01)123(10)AB. If 01 has no setting, no GS follows it. With the helper, the two AppendElement calls produce the same characters in the same order, and the GS condition after the element is untouched, so the print string and comment are identical.

A second example covers MakeString. CreatePrinterCommandProc passes it two StringCollections and uses the result as barcode data. With AIs "01","10" and data "123","AB", the loop currently appends \x0701\x08123 and then \x0710\x08AB. The new call passes AIStart and AIEnd to the helper and yields the same string. The i < oAIs.Count && i < oData.Count bound stays, so unmatched extra entries are still dropped.

Nothing visible to callers changes. MakeString, RemoveFuctionCode, IsOnlyAIContained, MakeTextString, MakeBarcodeString and Create keep their names and signatures. The ShapeData, TextAndBarcodeData and TextAndBarcodeDummyData callers see the same true/false results and the same strings, and the omnidirectional refusal in MakeBarcodeString still goes through IsOnlyAIContained. The comments next to the two former count checks need adjusting so they do not imply a check that is gone, and Split's entry gains a note recording the non-empty guarantee.

Tests should pin the guarantee and the output equality. Split succeeding means at least one pair: empty data, GS-only data, and data with no settings all have to fail through IsOnlyAIContained and Make. The bracketed cases need the \x07/\x08 form, the parenthesis form, a missing ')' and a segment not starting with '(', all giving the same results as now. The ordered path needs data that skips an AI, leftover data, a zero-length variable value, and fewer elements than settings. For Make, a comparison of print string and comment with and without a GS after a variable-length AI, plus MakeString with unequal collection sizes, would show that the shared helper changes no character.

@@ -65,9 +65,17 @@
             // GS separators are added here.
             for (int i = 0; i < oAIs.Count && i < oData.Count; i++)
             {
-                oBuilder.Append(AIStart).Append(oAIs[i]).Append(AIEnd).Append(oData[i]);
+                AppendElement(oBuilder, AIStart, AIEnd, oAIs[i], oData[i]);
             }
             sResult = oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// AI を指定の文字で囲み、値を続けて追加します。
+        /// </summary>
+        private static void AppendElement(StringBuilder oBuilder, char cOpen, char cClose, string sAI, string sValue)
+        {
+            oBuilder.Append(cOpen).Append(sAI).Append(cClose).Append(sValue);
         }
 
         /// <summary>
@@ -90,7 +98,8 @@
         {
             List<KeyValuePair<string, string>> oPairs;
             // Data that is empty or cannot be split returns false rather than a vacuous true.
-            if (!Split(sData, out oPairs) || oPairs.Count == 0)
+            // Split never succeeds without at least one pair.
+            if (!Split(sData, out oPairs))
             {
                 return false;
             }
@@ -140,7 +149,7 @@
             sComment = string.Empty;
 
             List<KeyValuePair<string, string>> oPairs;
-            if (!Split(sData, out oPairs) || oPairs.Count == 0)
+            if (!Split(sData, out oPairs))
             {
                 return false;
             }
@@ -160,9 +169,9 @@
                 {
                     return false;
                 }
-                oPrint.Append(AIStart).Append(sAI).Append(AIEnd).Append(sValue);
+                AppendElement(oPrint, AIStart, AIEnd, sAI, sValue);
                 // The comment takes the form (01)04912345678904(10)ABC.
-                oComment.Append('(').Append(sAI).Append(')').Append(sValue);
+                AppendElement(oComment, '(', ')', sAI, sValue);
                 // GS goes only between elements, never after the last, and only after a
                 // variable-length AI. For example, 10=ABC followed by 17=... gives
                 // \x0710\x08ABC\x1D\x0717\x08...
@@ -198,6 +207,8 @@
         private bool Split(string sData, out List<KeyValuePair<string, string>> oPairs)
         {
             oPairs = new List<KeyValuePair<string, string>>();
+            // Empty data fails here, and both paths below add a pair before they can succeed, so
+            // a true result always comes with at least one pair.
             if (string.IsNullOrEmpty(sData))
             {
                 return false;
@@ -208,33 +219,46 @@
             string sWork = RemoveFuctionCode(sData).Replace(AIStart, '(').Replace(AIEnd, ')');
             if (sWork.StartsWith("("))
             {
-                int nPos = 0;
-                while (nPos < sWork.Length)
-                {
-                    int nClose = sWork.IndexOf(')', nPos);
-                    // Each segment must start with '(' and have a ')' after it, otherwise the
-                    // whole split fails.
-                    if (sWork[nPos] != '(' || nClose < 0)
-                    {
-                        return false;
-                    }
-                    // Trace of "(01)123(10)AB": close at 3 gives AI "01", and the next '(' at 7
-                    // gives value "123". The second pass gives AI "10" with value "AB", which runs
-                    // to the end.
-                    string sAI = sWork.Substring(nPos + 1, nClose - nPos - 1);
-                    int nNext = sWork.IndexOf('(', nClose + 1);
-                    if (nNext < 0)
-                    {
-                        nNext = sWork.Length;
-                    }
-                    oPairs.Add(new KeyValuePair<string, string>(sAI, sWork.Substring(nClose + 1, nNext - nClose - 1)));
-                    nPos = nNext;
-                }
-                return true;
-            }
-
-            // 囲みが無い場合は AI 設定の順に読む(可変長は GS かデータの終わりまで)
-            sWork = sData;
+                return SplitBracketed(sWork, oPairs);
+            }
+            return SplitBySettings(sData, oPairs);
+        }
+
+        /// <summary>
+        /// '('～')' で囲んだ AI ごとにデータを分けます。
+        /// </summary>
+        private static bool SplitBracketed(string sWork, List<KeyValuePair<string, string>> oPairs)
+        {
+            int nPos = 0;
+            while (nPos < sWork.Length)
+            {
+                int nClose = sWork.IndexOf(')', nPos);
+                // Each segment must start with '(' and have a ')' after it, otherwise the
+                // whole split fails.
+                if (sWork[nPos] != '(' || nClose < 0)
+                {
+                    return false;
+                }
+                // Trace of "(01)123(10)AB": close at 3 gives AI "01", and the next '(' at 7
+                // gives value "123". The second pass gives AI "10" with value "AB", which runs
+                // to the end.
+                string sAI = sWork.Substring(nPos + 1, nClose - nPos - 1);
+                int nNext = sWork.IndexOf('(', nClose + 1);
+                if (nNext < 0)
+                {
+                    nNext = sWork.Length;
+                }
+                oPairs.Add(new KeyValuePair<string, string>(sAI, sWork.Substring(nClose + 1, nNext - nClose - 1)));
+                nPos = nNext;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 囲みが無いデータを AI 設定の順に読みます(可変長は GS かデータの終わりまで)。
+        /// </summary>
+        private bool SplitBySettings(string sWork, List<KeyValuePair<string, string>> oPairs)
+        {
             // This path walks the original data, so GS still marks where variable-length values
             // end.
             int nIndex = 0;
